Setting a repair order priority's color fails unless the text matches the color's defined name letter for letter, so "red" is refused where "Red" is valid. Accept a valid color name in any casing, and always report and write it in its defined spelling. Unknown colors must still be rejected.

The Color setter checks the length first, then asks Enum.IsDefined whether the string is a RepairOrderPriorityColor member. That lookup is case-sensitive for strings, so a value differing only in casing gets the same "Invalid RepairOrderPriorityColor detected." failure as a meaningless one. Many search results build their Priority through ReadFullXml, which probably reaches this setter, so one oddly cased color likely stops the whole result from being read.

I want to resolve the incoming text to the member's own name before the existing check and store that name. Storing the caller's casing would be simpler, but WriteXml writes Color as it stands, and anything comparing it with a member name would then miss. Enum.Parse with its ignore-case flag is tempting, but it also takes numeric text and comma-separated lists, which the present check refuses. Comparing against Enum.GetNames with an ordinal, case-insensitive comparison loosens casing only and does not depend on the machine's culture.

Assuming a member called Red, "Red" is stored as "Red" today and still is. "red" fails the assertion today; afterwards it passes, and both the getter and the written XML give "Red". "Redd" matches no name, so it comes back from the lookup unchanged and fails the same assertion with the same text. An empty string takes that route too. Surrounding spaces are not trimmed, so " Red" stays invalid. A null that gets past the length check matches nothing and reaches Enum.IsDefined as null, just as now.

The comment in the setter says lowercase is rejected, so it has to change with the behavior. One thing still to be checked is that no two members of the enum differ only by casing, since the first match would win; that is very unlikely for a list of colors. Tests should pin down exact, lower and upper casing all yielding the defined spelling, an unknown name, an empty string and numeric text such as "1" still failing, and WriteXml emitting the defined spelling after a lowercase assignment.

@@ -28,12 +28,13 @@
             set
             {
                 // At most 25 characters, and the string must be the name of a
-                // RepairOrderPriorityColor member. Enum.IsDefined compares names case-sensitively,
-                // so a lowercase version of a member name is rejected.
+                // RepairOrderPriorityColor member, in any casing. The member's own spelling is
+                // what gets stored.
                 Asserter.AssertIsValidString("Color", value, 0, 25);
-                Asserter.Assert(Enum.IsDefined(typeof(RepairOrderPriorityColor), value),
+                String colorName = ResolveColorName(value);
+                Asserter.Assert(Enum.IsDefined(typeof(RepairOrderPriorityColor), colorName),
                     "Invalid RepairOrderPriorityColor detected.");
-                _color = value;
+                _color = colorName;
             }
         }
 
@@ -82,5 +83,17 @@
             xmlWriter.WriteRequiredElement("color", Color);
             xmlWriter.WriteRequiredElement("isDefault", IsDefault);
         }
+
+        // Returns the RepairOrderPriorityColor member name that matches the value regardless of
+        // casing, or the value itself when there is none, so that the caller's check rejects it.
+        private static String ResolveColorName(String value)
+        {
+            foreach (String name in Enum.GetNames(typeof(RepairOrderPriorityColor)))
+            {
+                if (String.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return value;
+        }
     }
 }
